The classification table gives each row a variant number and a variant code, but callers cannot ask for them. The codes only end up in the tags of the tree nodes, and the number is read and then not used. Code that wants the variants of one assembly code has to search a TreeView for them.

Please let callers request the variant codes for an assembly code directly, in table order and without duplicates, optionally limited to one variant number. It should work without a set-up call, and an unknown code should give an empty result. Existing lookups and the tree must stay as they are.

LeesTabel already reads the two columns this is about. The fourth column is parsed into varNum and the fifth goes into varCode. According to the comment beside it, the fifth column becomes the node Tag and is copied up into ancestor Tags. So the variant code survives only as a tag on a tree node, and nothing in these lines does anything with the number after it has been parsed.

The dictionaries cannot fill the gap. The comment above the ContainsKey check says that duplicate codes are ignored for the dictionaries, while the row still goes to the tree. That suits a mapping of code to code, where a second row adds nothing. It does not suit variants: several rows with the same assembly code and different variant codes are probably exactly how the table lists them, and each row after the first matters.

Take two rows that both start with 21.10 and have level 3, one with number 1 and code A1, the other with number 2 and code A2. Today the first row puts 21.10 into the code dictionaries and the second is skipped there. A1 and A2 reach only the tree, and the values 1 and 2 are dropped. A caller who has 21.10 and wants A2 has no direct way to get it.

I want a fourth table, mVariantCodes, which holds a list of number and code pairs for each assembly code. A plain string dictionary like mNLSfbLijst keeps one value per key and would lose A2 again. A dictionary keyed by number inside each code looks tidy, but varNum stays 0 when the column is not numeric, so two unnumbered variants would collide. A list of pairs has neither problem and also preserves the order of the table.

The pairs have to be stored before the ContainsKey check and outside it, because inside that block a second row for 21.10 would never be seen. I only store a pair when varCode is not empty. A row with no fifth column, or a blank one, has no variant code to report, and an empty string in the result would only force each caller to filter it out.

I considered answering the question from the tree instead, by finding nodes by name and reading their tags. I decided against it for two reasons. An ancestor's Tag also collects codes from deeper rows, so it does not say which codes belong to the node itself. And the number is not in the Tag at all, so limiting by number would mean changing what the tree holds. The tree is shared with whoever displays it, and I would rather leave it alone.

The new public method is GeefVariantCodes. It takes the assembly code and an optional number. I make the number nullable instead of letting 0 mean everything, since 0 is a value that stored rows can really have. With the example rows, GeefVariantCodes("21.10") returns A1 and A2, passing 2 returns only A2, and passing 3 returns an empty list. Passing 0 selects the rows whose number was missing, non-numeric or literally zero.

Duplicates are dropped when the answer is built, not when the table is read. If A1 occurs under both number 1 and number 2, both pairs have to remain stored, or a question about number 2 would come back empty. Without a number the caller wants to know which codes exist, so A1 should then appear once, at the position where it first occurs.

The lookup follows the same lazy rule as the other two: when mAssemblyCodeMapping is empty, it calls LeesTabel first. That dictionary is the right signal because every load fills it together with the new table, whereas mVariantCodes could be legitimately empty for a table without variants and would then trigger a read on every call. LeesTabel ends silently on any exception, as its summary says, so I need no extra catch around the call. If the load fails, the caller simply gets an empty list.

Matching is exact. A caller with 21.1 gets nothing, even though 21.10 has variants. FamilyCommon and the Revit import already pass their codes through GeefAssemblyCode with a pattern and a constructief choice, and which pattern to use is their decision. Guessing one inside this method could return the variants of a different element. An empty or null code also gives an empty list, since a dictionary lookup on null would throw.

LeesTabel is public and RenameFamilyForm calls it directly, so reloading is normal. The new table therefore has to be cleared together with the other three, otherwise every reload would append the same pairs again. The duplicate check would hide that in the results while the stored lists kept growing. I return a fresh list instead of the stored one, so that a caller who sorts or trims the answer does not alter the shared table. Several comments count the dictionaries or describe where column five goes, and those need to stay correct.

A test should pin down two rows with the same code returning both variants in table order, the limit to one number, a shared variant code under two numbers appearing once, and empty lists for an unknown and an empty code. It should also call LeesTabel twice and check that the answer is the same, and change a returned list and ask again. Since the table is an embedded resource, the expected values have to come from rows in it, and whether it has a code with more than one variant still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Loads a tab-separated table embedded in the assembly into three static dictionaries and a static
+ * Loads a tab-separated table embedded in the assembly into four static dictionaries and a static
  * TreeView, then answers code lookups against that shared state. LeesTabel clears and refills
- * everything. GeefAssemblyCode and GeefNlSfbBijAssemblyCode call it lazily when the assembly-code
- * dictionary is empty, so callers need no set-up call. A failed load leaves that dictionary empty,
+ * everything. GeefAssemblyCode, GeefNlSfbBijAssemblyCode and GeefVariantCodes call it lazily when
+ * the assembly-code dictionary is empty, so callers need no set-up. A failed load leaves it empty,
  * so the next lookup tries the read again. GeefAssemblyCode normalises an incoming code step by
  * step until a key matches: direct hit, the 00/01 two-digit shortcut, the text inside parentheses,
  * then padding to a pattern.
@@ -40,6 +40,13 @@
         private static Dictionary<string, string> mNLSfbLijst = new Dictionary<string, string>();
 
         /// <summary>
+        /// Maps each code to the variants of all its rows in table order: the column-four number as
+        /// key and the non-empty column-five code as value. The number is 0 when the column holds no
+        /// valid number, so it need not be unique within a code.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<int, string>>> mVariantCodes = new Dictionary<string, List<KeyValuePair<int, string>>>();
+
+        /// <summary>
         /// Rebuilt by LeesTabel under one root node; being public and settable, it is recreated by
         /// LeesTabel when it has been set to null.
         /// </summary>
@@ -264,6 +271,43 @@
         }
 
         /// <summary>
+        /// Returns the distinct variant codes of all rows with the given assembly code, in table
+        /// order. When variantNummer is given, only rows with that variant number count; 0 selects
+        /// the rows without a valid number. The code must match a table code exactly. An unknown or
+        /// empty code gives an empty list. The list is a copy, so callers may change it.
+        /// </summary>
+        public static List<string> GeefVariantCodes(string AssemblyCode, int? variantNummer = null)
+        {
+            // LeesTabel swallows its own exceptions; a failed load simply leaves nothing to find.
+            if (mAssemblyCodeMapping.Count == 0)
+            {
+                AssemblyCodeMapping.LeesTabel();
+            }
+
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(AssemblyCode) || !mVariantCodes.TryGetValue(AssemblyCode, out List<KeyValuePair<int, string>> varianten))
+            {
+                return codes;
+            }
+
+            foreach (KeyValuePair<int, string> variant in varianten)
+            {
+                if (variantNummer.HasValue && variant.Key != variantNummer.Value)
+                {
+                    continue;
+                }
+
+                // The same variant code can occur under more than one number.
+                if (!codes.Contains(variant.Value))
+                {
+                    codes.Add(variant.Value);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Het bronbestand met de verhouding tussen assemblage code en NL/SfB code.
         /// </summary>
         public static string TabelNaam
@@ -293,7 +337,7 @@
         }
 
         /// <summary>
-        /// Clears the three dictionaries and the tree, then reads the embedded resource line by
+        /// Clears the four dictionaries and the tree, then reads the embedded resource line by
         /// line. Any exception ends reading silently, keeping whatever was added up to that point.
         /// </summary>
         public static void LeesTabel()
@@ -329,6 +373,7 @@
                 mNLSfbMapping.Clear();
                 mAssemblyCodeMapping.Clear();
                 mNLSfbLijst.Clear();
+                mVariantCodes.Clear();
                 // The resource name must match exactly. When the resource is absent, the reader
                 // cannot be constructed and the catch below leaves all tables empty.
                 StreamReader readTekst = new StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(tabelnaam));
@@ -371,18 +416,32 @@
                                 string varCode = string.Empty;
                                 if (split.Count() > 3)
                                 {
+                                    // A non-numeric variant number leaves varNum at 0.
                                     int.TryParse(split[3].Trim(), out varNum);
 
                                     if (split.Count() > 4)
                                     {
-                                        // Column five becomes the node Tag and is copied up into
-                                        // ancestor Tags below.
+                                        // Column five is stored per code in mVariantCodes. It also
+                                        // becomes the node Tag and is copied up into ancestor Tags
+                                        // below.
                                         varCode = split[4].Trim();
                                     }
                                 }
 
-                                // Duplicate codes are ignored for the dictionaries, but the row is
-                                // still added to the tree below.
+                                // Every row with a variant code counts here, also when its assembly
+                                // code was seen before.
+                                if (!string.IsNullOrEmpty(varCode))
+                                {
+                                    if (!mVariantCodes.TryGetValue(assCode, out List<KeyValuePair<int, string>> varianten))
+                                    {
+                                        varianten = new List<KeyValuePair<int, string>>();
+                                        mVariantCodes.Add(assCode, varianten);
+                                    }
+                                    varianten.Add(new KeyValuePair<int, string>(varNum, varCode));
+                                }
+
+                                // Duplicate codes are ignored for the other three dictionaries, but
+                                // the row is still added to the tree below.
                                 if (!mAssemblyCodeMapping.ContainsKey(assCode))
                                 {
                                     mAssemblyCodeMapping.Add(assCode, assCode);
